A looping position tween can only repeat in one direction: when it reaches its end, the next cycle starts from the beginning again and the targets jump back. Idle motion such as a hovering arrow needs to travel back and forth smoothly. Please add an opt-in way for a looping tween to reverse at each end. Existing loops must behave as they do today, and finish messages should keep firing at each end.

When a move reaches its end, Update sets time_now to Duration, draws the final position through PlayAnime, and then, if Loop is on, only calls Reset. Forward is left alone, so the next cycle plays the same direction from its start. For a tween whose two ends differ, that is a visible jump. With From (0,0,0), To (100,0,0) and linear easing, a forward loop draws (100,0,0) and the following cycle begins at (0,0,0). Nothing in this branch can express a there-and-back motion. A receiver could react to the finish message by starting the opposite move, but then every user of such a loop has to carry that bookkeeping for something the tween already knows.

I add a public bool, LoopPingPong, beside Loop, and flip Forward after Reset when both are on. In the same example the second leg begins at (100,0,0), passes (50,0,0) halfway and ends at (0,0,0), where the direction flips again. Reset already puts the start points back to From and To, so the returning leg starts exactly at the end the previous one was heading for. I prefer a separate flag to turning Loop into an enum, because Loop is a public bool that scenes and other scripts probably set. A new bool defaults to false, so existing loops take the same path as now.

ResetWhenFinsh needs care. Its snap chooses a position by reading Forward, and today that means the start of the direction just played: in the example, (0,0,0) straight after reaching (100,0,0). If I flipped after that snap, the targets would flash to the wrong end for a frame before the return leg. Flipping first makes the same test choose the start of the coming leg, which is (100,0,0), where the targets are meant to be anyway. The snap code can stay as it is, but its comment would become false, so I reword it to cover both cases.

The flip also belongs before the finish messages. A receiver may well start another play from its handler, and a direction chosen there must not be inverted afterwards. The messages fire at the end of each leg, so a round trip reports twice. That matches the present rule of one report per cycle, and I state it on the field because a receiver could otherwise expect one call per round trip. Delay should likewise apply before every leg, since Reset probably restarts that wait just as it does for a plain loop.

A test should pin down that a plain loop still starts its second cycle at From, that a ping-pong loop starts it at To and finishes it at From, and that the third leg goes forward again. It should repeat the turn with ResetWhenFinsh on and check that no frame at the far end shows From. Turning LoopPingPong on without Loop should change nothing, because the flip sits inside the Loop branch.

@@ -33,6 +33,12 @@
     public float Delay;
     public int TweenGroup;
     public bool Loop;
+    /// <summary>
+    /// Only used while Loop is on: every cycle runs the opposite way to the one before, so the
+    /// targets travel back instead of jumping to the start. Delay is waited out before each leg
+    /// and the finish messages fire after each leg, so a round trip reports twice.
+    /// </summary>
+    public bool LoopPingPong = false;
     public bool ResetWhenFinsh;
     /// <summary>
     /// Private and set only by the two Play overloads that take it; it stays in force for later
@@ -382,9 +388,15 @@
                 PlayAnime();
 
                 // Looping rewinds to From and To and keeps the component enabled; the finish
-                // messages below still fire every cycle.
+                // messages below still fire every cycle, which in a ping-pong loop is one leg.
                 if(Loop == true){
                     Reset();
+
+                    // Turned before the messages go out, so a receiver that calls Play from its
+                    // handler has the last word on the direction.
+                    if(LoopPingPong == true){
+                        Forward = !Forward;
+                    }//if
                 }//if
                 else{
                     if(this != null){enabled = false;}
@@ -395,8 +407,10 @@
                     }//if
                 }//else
 
-                // Snaps the targets and Vct back to the start of the direction just played;
-                // without it they stay at the end position PlayAnime wrote.
+                // Snaps the targets and Vct to the start of the direction held in Forward. That is
+                // the direction just played, so they go back; after a ping-pong turn it is the
+                // coming leg, whose start is the end just reached, so they do not jump. Without
+                // the snap they stay at the end position PlayAnime wrote.
                 if(ResetWhenFinsh == true){
                     if(Forward == true){
                         Vct = From;
